The powerup button keeps acting on a ready state that is already over. If the button is pressed, or readiness is lost, while it is still scaling up, it starts pulsing afterwards anyway, and that pulse can later become impossible to stop. The countdown that hides the dismiss button also survives, so when a powerup becomes ready again soon after, the dismiss option vanishes too early. Once a ready phase ends, nothing from it should touch the button or the dismiss option, and each new phase should get its full animation and dismiss time.

A ready phase starts several things that outlive the call that starts them: a scale-up of the button, a looping pulse that begins when the scale-up completes, and the DisableDismiss coroutine, which waits _dismissButtonActiveTime seconds and then hides the dismiss button. Only the pulse has a handle, _powerupPulse. The other two run on with nobody able to stop them individually, and that is the cause of the trouble.

The pulse handle is assigned inside the OnComplete callback, so it is null for the whole scale-up. Both the branch for lost readiness and OnUsePowerup check _powerupPulse for null, kill it if it is set, and clear it. During the scale-up that check finds nothing, the scale-up carries on, and its callback then creates a pulse with SetLoops(-1) on a button that is no longer ready. The callback looks only at the shield tutorial before doing so, never at readiness.

To put numbers on it, suppose the scale-up takes 1 second and the dismiss timeout 4. The powerup becomes ready at 0 and readiness is lost at 0.4. Today _powerupPulse is null at 0.4, so nothing is killed, and at 1.0 the endless pulse starts. If readiness returns at 3, a second scale-up runs against that pulse, and when it completes the field is overwritten. From then on the first loop has no reference left and cannot be killed through the field at all.

The same timeline shows the dismiss fault. The first DisableDismiss still fires at 4, so the dismiss button that appears at 3 is hidden after 1 second instead of 4. With the new behaviour, losing readiness at 0.4 ends both the scale-up and the first timeout. No pulse appears at 1.0, and the second phase hides its dismiss button at 7.

One option is to add a second Tweener field for the scale-up and kill it next to the pulse. I prefer DOKill on the button's transform. DOScale registers the transform as the tween's target, so one call reaches the scale-up, the pulse, the press scaling and the shrink, whichever happens to be running. That makes _powerupPulse unnecessary, and there is no handle left that can be null or stale at the wrong moment. Killing without completing also skips OnComplete, which is exactly what keeps the pulse from starting.

Another option is to leave the tween running and test readiness in the callback. That would stop the late pulse, but the scale-up would still compete with the 0.3 second scaling that a press starts, and the callback could not tell a resumed phase from the one it belongs to. Ending the tween is simpler and covers both. I leave the shield tutorial condition in the callback as it is, because it answers a different question.

The coroutine does need its own handle. StopAllCoroutines is fine in OnUsePowerup, where a fresh countdown follows, but it is too broad when readiness merely ends, since this component probably has other coroutines in flight. So I keep the Coroutine that StartCoroutine returns, stop just that one, and clear the field when DisableDismiss finishes by itself. The comment above StopAllCoroutines has to change too, because the dismiss timeout is already stopped by the time that line runs.

The cleanup belongs in three places. Losing readiness and pressing the button are the two ways a phase ends. The third is the start of a new phase, where a shrink from the previous loss may still be running and would otherwise pull against the new scale-up. On the very first phase there is nothing to stop, and both steps are harmless then. In OnUsePowerup the cleanup has to come before the press scaling is created, or it would kill that tween as well.

Pressing after the scale-up has completed behaves as it does today: the pulse is killed and the button scales to _powerupButtonScaleMax. Nothing public changes, so the player code that calls ForceUsePowerUp compiles and works as before. One thing still has to be checked: DOKill ends every tween targeting that transform, so an animation placed on it by some other class would stop too. I think that is unlikely, since scaling this button is this class's own job.

A play mode test should pin three cases. Losing readiness during the scale-up must leave no looping tween on the button after the scale-up time has passed. Pressing during the scale-up must bring the button to _powerupButtonScaleMax and hold it there without pulsing. Becoming ready, losing it and becoming ready again within the timeout must keep the dismiss button visible for the full _dismissButtonActiveTime, counted from the second phase.

@@ -63,10 +63,10 @@
 		private bool _lastCanUsePowerup;
 
 		/// <summary>
-		/// Looping pulse started after the ready scale-up; it is killed whenever readiness is lost
-		/// or the powerup is used.
+		/// Pending DisableDismiss of the current ready phase; it is stopped when that phase ends, so
+		/// that it cannot hide the dismiss button of a later one.
 		/// </summary>
-		private Tweener _powerupPulse;
+		private Coroutine _dismissTimeout;
 
 		[SerializeField]
 		private float _powerupButtonScaleMax = 1.2f;
@@ -229,6 +229,10 @@
 
 			if (canUsePowerup && !_lastCanUsePowerup)
 			{
+				// A shrink from the last loss of readiness may still be running and would pull
+				// against the scale-up below.
+				StopReadyEffects();
+
 				// Removes any model still present from an earlier ready phase before a new one is
 				// made.
 				if (_powerupModel != null)
@@ -256,11 +260,13 @@
 					.SetUpdate(true)
 					.OnComplete(() =>
 					{
+						// Reached only if the scale-up ran to its end; StopReadyEffects kills it
+						// without completing it when the ready phase is over sooner.
 						System.Nullable<PowerupType> powerupTutorialActive = Singleton<TutorialManager>.Instance.PowerupTutorialActive;
 						// The pulse is skipped only while the shield tutorial is active.
 						if ((powerupTutorialActive.GetValueOrDefault() != PowerupType.Shield) || !powerupTutorialActive.HasValue)
 						{
-							this._powerupPulse = this._button.transform.DOScale(this._powerupButtonScaleMin * Vector3.one, this._enabledScaleAnimDuration)
+							this._button.transform.DOScale(this._powerupButtonScaleMin * Vector3.one, this._enabledScaleAnimDuration)
 								.SetLoops(-1)
 								.SetEase(this._powerupButtonScaleAnim)
 								.SetUpdate(true);
@@ -276,16 +282,11 @@
 
 				// The dismiss option stays visible for only _dismissButtonActiveTime seconds after
 				// the powerup becomes ready.
-				StartCoroutine(DisableDismiss());
+				_dismissTimeout = StartCoroutine(DisableDismiss());
 			}
 			else if (!canUsePowerup && _lastCanUsePowerup)
 			{
-				if (_powerupPulse != null)
-				{
-					_powerupPulse.Kill();
-				}
-
-				_powerupPulse = null;
+				StopReadyEffects();
 
 				if (_powerupModel != null)
 				{
@@ -313,6 +314,24 @@
 		{
 			yield return new WaitForSeconds(_dismissButtonActiveTime);
 			_dismissPowerupButton.gameObject.SetActive(false);
+			_dismissTimeout = null;
+		}
+
+		/// <summary>
+		/// Ends what a ready phase may have left running: every scale tween on the button and the
+		/// pending dismiss timeout. Killing a tween skips its OnComplete, so a scale-up that is cut
+		/// short never starts the pulse.
+		/// </summary>
+		private void StopReadyEffects()
+		{
+			_button.transform.DOKill();
+
+			if (_dismissTimeout != null)
+			{
+				StopCoroutine(_dismissTimeout);
+			}
+
+			_dismissTimeout = null;
 		}
         
         public void ForceUsePowerUp()
@@ -356,12 +375,8 @@
 			_dismissPowerupButton.gameObject.SetActive(false);
 			_button.GetComponent<AudioSource>().Play();
 
-			if (_powerupPulse != null)
-			{
-				_powerupPulse.Kill();
-			}
-
-			_powerupPulse = null;
+			// Must come before the press scaling below, which it would otherwise kill too.
+			StopReadyEffects();
 
 			if (_powerupModel != null)
 			{
@@ -371,7 +386,8 @@
 			_powerupModel = null;
 
 			_button.transform.DOScale(_powerupButtonScaleMax, 0.3f);
-			// Stops DisableDismiss and any earlier countdown, so only this countdown runs.
+			// Stops any earlier countdown, so only this one runs; StopReadyEffects has already
+			// ended the dismiss timeout.
 			StopAllCoroutines();
 			StartCoroutine(DoCountDown());
 		}
